When several Symbol elements collapse into one entry in the count table, there is no way to tell which symbols were merged. Each symbol's ID is thrown away while its key is built, and only a number is kept. The summary and SIF outputs that use this class can say "3 of these" but cannot say which three. That makes the combined output hard to check against the source document.

The combiner should remember the IDs of the symbols counted under each key, in document order. Callers should be able to ask for that list by key. The keys and counts that callers get today must stay exactly as they are.

Today `CombineSymbols` walks every `Symbol` element and builds a key from its child nodes. Each child adds a "Name:Value" part, and `#text` nodes and `ID` are skipped. The method then bumps a counter for that key in `m_symbolTable`. Skipping the `ID` is the whole point, because it lets symbols that differ only in ID count as the same. But the value is simply dropped in the `if` that tests the field name. Once the loop moves on, nothing links a count back to the elements behind it.

The wanted information already passes through the loop. The fix is to notice the `ID` child when it goes by and file its text under the same key that gets counted. I keep a second `Hashtable`, `m_idTable`, which maps each key to an `ArrayList` of ID strings. It lives on the instance next to `m_symbolTable` and is created in the constructor in the same way. So a second call on one object adds to both tables together, just as the counts already build up. Callers make a fresh combiner each time, so nothing changes for them.

One option would be to change the values in `m_symbolTable` from an `int` to a richer object holding both the count and the IDs. I reject that. Callers take the returned table and most likely cast its values to `int`, and that must keep working. Putting IDs into the key is also out, since the key exists precisely so that symbols differing only by ID collide. A separate table reached through a new public accessor, `GetSymbolIds(string key)`, leaves the return value of `CombineSymbols` untouched.

In the loop I add a local `id`, set to null for each symbol. An `else if` after the existing skip test catches the `ID` child. The skip test already sends both `#text` and `ID` to the else branch, so the new branch checks the name again before taking `InnerText`. Only the first `ID` child counts, because of the `id == null` guard, so a stray second one cannot overwrite it. The separator logic above stays as it is. That keeps every key byte for byte what it was, including the odd "~~" the existing comment describes and any trailing "~". Fixing those would change keys that callers probably parse, and that is a separate task.

After the counter is updated, still inside the per-symbol loop, a symbol with an ID has it appended to the list for its key. The list is created on first use. A symbol with no `ID` child adds nothing. This means the length of a key's ID list can be smaller than its count, and the accessor's comment says so. I prefer that to inventing placeholder IDs that might be taken for real ones.

`GetSymbolIds` returns a copy of the list, or a new empty `ArrayList` when the key has no IDs. The empty case covers unknown keys and keys whose symbols all lacked an ID. Returning a clone keeps callers from changing the stored list behind the combiner's back. A null key would make the `Hashtable` indexer throw its usual `ArgumentNullException`. I leave that as it is, since no valid key is null.

Take two elements, `<Symbol><ID>7</ID><Type>R</Type><Value>10k</Value></Symbol>` and the same with `<ID>9</ID>`. For each one the `ID` comes first while `key` is still empty, so no separator is added and it is skipped. `Type` gives "Type:R" and `Value` adds "~Value:10k". The table holds "Type:R~Value:10k" → 2, both today and after the change. Under the new lines, `GetSymbolIds("Type:R~Value:10k")` also gives "7", "9". A third `<Symbol><Type>R</Type><Value>10k</Value></Symbol>` with no ID raises the count to 3 and leaves the list at two entries.

A test should pin down several things. Keys and counts must match the current output for a document that mixes ID positions. IDs must come back in document order. A key whose symbols lack IDs must give an empty list. Two calls on one instance must build up IDs the same way they build up counts. Changing the list that `GetSymbolIds` returns must not affect a later call.

@@ -16,11 +16,14 @@
 	public class ELRIBEXCombineSymbols
 	{
         private Hashtable m_symbolTable;
+        // Maps each combined key to an ArrayList of the IDs of the symbols counted under it.
+        private Hashtable m_idTable;
         private XmlDocument m_doc;
 
 		public ELRIBEXCombineSymbols()
 		{
             m_symbolTable = new Hashtable();
+            m_idTable = new Hashtable();
             m_doc = new XmlDocument();
 		}
 
@@ -34,6 +37,7 @@
             {
                 XmlNodeList fields = symbol.ChildNodes;
                 key = "";
+                string id = null;
                 foreach (XmlNode field in fields)
                 {
                     // The separator is added before the skip test, so an ID or text node after the
@@ -45,6 +49,11 @@
                     if (!field.Name.Equals("#text") && !field.Name.Equals("ID"))
                     {
                         key += field.Name + ":" + field.InnerText;
+                    }
+                    else if (field.Name.Equals("ID") && id == null)
+                    {
+                        // The ID stays out of the key but is remembered for this symbol.
+                        id = field.InnerText;
                     }
                 }
                 // Symbols whose kept fields have identical names, values and order share one key
@@ -59,9 +68,36 @@
                 {
                     m_symbolTable.Add(key, 1);
                 }
+                // Record which symbol was merged under this key; symbols without an ID add nothing,
+                // so a key's ID list can be shorter than its count.
+                if (id != null)
+                {
+                    ArrayList ids = (ArrayList)m_idTable[key];
+                    if (ids == null)
+                    {
+                        ids = new ArrayList();
+                        m_idTable[key] = ids;
+                    }
+                    ids.Add(id);
+                }
             }
 
             return m_symbolTable;
         }
+
+        /// <summary>
+        /// Returns a copy of the IDs of the symbols counted under the given key, in the order
+        /// they were read. The list is empty when the key is unknown or none of its symbols
+        /// carried an ID, and may be shorter than the key's count.
+        /// </summary>
+        public ArrayList GetSymbolIds(string key)
+        {
+            ArrayList ids = (ArrayList)m_idTable[key];
+            if (ids == null)
+            {
+                return new ArrayList();
+            }
+            return (ArrayList)ids.Clone();
+        }
 	}
 }
